Help only partly follows the user's language. A help folder made for a regional variant such as pt-BR is never looked at, and the copy is chosen once at start, so a later change of UI language has no effect. When a translated help file lacks a topic, the user gets empty help even if a more general copy has that topic. Help should use the closest language available each time it is opened, and try the more general copies before giving up on a topic. The warning about missing help should also name the file actually sought.

The present lookup knows exactly two places. It joins the install path with the two-letter language name of the current UI culture, tests for the file there, and falls back to the install path itself. Everything else the culture says about region or script is thrown away before the disk is touched, so a folder named for a regional variant can exist and never be considered.

An example makes this concrete. Suppose the install path is C:\Help, the UI culture is pt-BR, and asc_help_pse.chm exists in C:\Help\pt-BR, in C:\Help\pt and in C:\Help. Today the first candidate is C:\Help\pt\asc_help_pse.chm, it exists, and it wins. If the pt folder is absent, the result is the copy in C:\Help, although a Brazilian one sits right beside it.

The second weakness is timing. InitializeServiceImp stores one path in HelpFile, and ShowHelp only checks that this path still exists. If the UI culture is different by the time the user asks for help, the old choice stands. If the chosen copy has disappeared, the user sees the $HelpFileNotFound message even when a perfectly usable copy remains in the install folder.

The third is what happens to a rejected topic. ShowHelp passes the file, the "::" separator and the topic to the first framework. If that call raises an ArgumentException, the exception is dumped and the framework is called again with an empty string. A translation that trails behind the general help file therefore probably costs the user the topic altogether, while the text exists in another copy that nobody asks. I infer that a missing topic surfaces as this exception; the present catch treats it as a rejected topic, and I rely on nothing beyond that.

These three points share one cause: the lookup answers with a single path, when what ShowHelp needs is an ordered list of the copies that exist. So I replace GetLocalizedHelpFile with FindHelpFiles, which returns that list from most specific to most general. Initialization takes the first entry, and ShowHelp can walk through all of them.

For the order I follow CultureInfo.Parent from the current UI culture until the invariant culture is reached. This is the fallback chain the platform already defines, so I need no table of languages. For pt-BR it yields pt-BR and then pt. For a Chinese culture it also passes through a script-level name on the way, which is precisely the distinction the two-letter name cannot express.

I still add the two-letter folder after the chain, because installations that work today rely on it and I do not want to assume that every culture has that name among its parents. The invariant culture is the clearest case: its chain is empty, yet it has a two-letter name, and the present code does look in that folder. For most cultures the folder then occurs twice, so a path already in the list is skipped. The install path comes last, as it does now.

With the example above, the new list holds C:\Help\pt-BR\asc_help_pse.chm, C:\Help\pt\asc_help_pse.chm and C:\Help\asc_help_pse.chm, in that order. HelpFile becomes the first. If the framework rejects the topic for the Brazilian copy, the exception is dumped and the Portuguese copy is tried, then the general one. Only when all three are refused does the call with the empty string happen. With a plain en culture and a file only in C:\Help, the list has one entry and the outcome is what it is today, including the empty call after a rejection.

I do the lookup inside ShowHelp rather than reacting to a culture change, because nothing in this code announces such a change. The cost is a handful of file existence checks per help request, which is nothing next to opening a help window. The extension mode is still read only at initialization; I keep the resulting file name in a field, so the choice between the two help files does not move, only the choice of folder.

One case needs care. Suppose the service starts under de with a copy only in the de folder, and the UI then switches to fr. The new lookup finds nothing, whereas the present code would carry on with the German file. I keep that: when the list is empty but the file in HelpFile still exists, it becomes the only entry. The error message appears only when there is truly nothing to open. If a general copy does exist in the install folder, though, the switch to fr now selects it instead of the German one, which is the intent.

ShowHelp can also be reached before initialization, and then the stored name is null. Today HelpFile is null in that state, File.Exists answers false and the user gets the error message. Passing null to Path.Combine would throw instead, so FindHelpFiles returns an empty list for a null name and the message stays as it is. An empty framework list also ends as before: indexing it raises an ArgumentOutOfRangeException, which is an ArgumentException, so the loop dumps it, and the final call with the empty string raises it once more to the caller.

HelpFile deserves a word because it is public. After a failed initialization it still holds an empty string, which its comment wrongly gives as null, so I correct that. Its value can now change when help is opened, and it always names the preferred copy, not a more general one that happened to supply a single topic. Code that reads it once and keeps it would hold on to an older choice; whether any does still has to be checked. The service is registered through its parameterless constructor under IHelpService, and neither that nor any public signature is touched.

The warning moves along with the lookup. At present it always says asc_help_pse.chm, which is misleading in Tarpon mode, where asc_help_rade.chm is the file being sought. It now carries the actual file name. Since ShowHelp performs the lookup too, the warning can also be traced at the moment help is requested and no copy is found, which seems a reasonable place to have it.

A test should use a temporary install folder, if the path can be pointed at one, and a framework stand-in that records its calls. It should pin the order for pt-BR with all three copies and with each of them missing in turn, a culture switch between two ShowHelp calls, a framework that rejects the first copy and accepts the second with no empty call after it, and one that rejects everything and ends with exactly one empty call. The de to fr switch with only the German copy, and the error message when no copy is left, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Picks the compiled HTML help file for the current extension mode when the service starts, and
- * opens topics in it through registered frameworks. The file is looked up first in a subfolder
- * named for the UI language and then in the install folder. Initialization fails when neither copy
- * exists. ShowHelp always goes through the first registered framework, and the framework list is
+ * opens topics in it through registered frameworks. Copies of the file are looked up in subfolders
+ * named for the UI culture, from the most specific name to the plain language, and then in the
+ * install folder. Initialization fails when no copy exists. ShowHelp repeats the lookup and tries
+ * the copies in that order until one has the topic.
+ * ShowHelp always goes through the first registered framework, and the framework list is
  * locked while help is shown, while a framework is unregistered and while the service unloads.
  */
 using Obrotro.CMI.CmiInterface;
@@ -22,6 +24,7 @@
     {
         private const string PseHelpFile = "asc_help_pse.chm";
         private const string RadeHelpFile = "asc_help_rade.chm";
+        private string m_helpFileName;
         private string m_helpFilePath;
         private List<ICmiFramework> m_frameworks = new List<ICmiFramework>();
 
@@ -31,16 +34,18 @@
             // Tarpon mode gets the rade help file, and every other mode gets the pse one.
             if (extMode == ExtensionMode.Tarpon)
             {
-                HelpFile = GetLocalizedHelpFile(RadeHelpFile);
+                m_helpFileName = RadeHelpFile;
             }
             else
             {
-                HelpFile = GetLocalizedHelpFile(PseHelpFile);
+                m_helpFileName = PseHelpFile;
             }
 
-            // GetLocalizedHelpFile returns an empty string when no copy is found, so that case
-            // makes initialization report failure.
-            return string.IsNullOrEmpty(HelpFile) == false;
+            // FindHelpFiles returns an empty list when no copy is found, so that case makes
+            // initialization report failure.
+            List<string> files = FindHelpFiles(m_helpFileName);
+            HelpFile = files.Count > 0 ? files[0] : "";
+            return files.Count > 0;
         }
 
         protected override void UnloadServiceImp()
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows help relevent to the contol
+        /// Shows help relevent to the contol, in the closest available match for the current UI
+        /// language. More general copies are tried when the closest one does not have the topic.
         /// </summary>
         /// <param name="parent">
         /// A <see cref="Control"/> control used to get a message box if needed
@@ -62,9 +68,16 @@
             // The list index used below needs at least one registered framework.
             Tracer.Main.Assert(m_frameworks.Count > 0, "HelpService used without being initialized");
 
-            // Checking the file again at call time lets the user see an error message instead of a
-            // failed help call.
-            if( System.IO.File.Exists(HelpFile) == false)
+            // Looking the copies up again at call time follows a change of the UI language, and lets
+            // the user see an error message instead of a failed help call.
+            List<string> files = FindHelpFiles(m_helpFileName);
+            if (files.Count == 0 && System.IO.File.Exists(HelpFile))
+            {
+                // Nothing fits the present language, but the copy used so far is still there.
+                files.Add(HelpFile);
+            }
+
+            if (files.Count == 0)
             {
                 Services.Message.ShowError(parent, "$HelpFileNotFound");
                 return;
@@ -73,24 +86,32 @@
             // Go to the top of the HTML help window stack
             lock (m_frameworks)
             {
-                try
+                HelpFile = files[0];
+                foreach (string file in files)
                 {
-                    // The topic follows a "::" separator, so the framework receives text such as
-                    // "<help file path>::<topic>".
-                    m_frameworks[0].ShowHelp(HelpFile + "::" + topic);
+                    try
+                    {
+                        // The topic follows a "::" separator, so the framework receives text such as
+                        // "<help file path>::<topic>".
+                        m_frameworks[0].ShowHelp(file + "::" + topic);
+                        return;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // When the framework rejects the topic with an ArgumentException, it is
+                        // logged and the next, more general copy is tried.
+                        Services.Exception.DumpException(ex);
+                    }
                 }
-                catch (ArgumentException ex)
-                {
-                    // When the framework rejects the topic with an ArgumentException, it is logged
-                    // and help is opened again with an empty string.
-                    Services.Exception.DumpException(ex);
-                    m_frameworks[0].ShowHelp("");
-                }
+
+                // No copy has the topic, so help is opened with an empty string.
+                m_frameworks[0].ShowHelp("");
             }
         }
 
         /// <summary>
-        /// Returns the HTML help file in use (or null)
+        /// Returns the preferred HTML help file as of the last lookup (null before initialization,
+        /// empty if no copy was found). Showing help can change it when the UI language changes.
         /// </summary>
         public string HelpFile
         {
@@ -109,25 +130,42 @@
             lock (m_frameworks) { m_frameworks.Remove(framework); }
         }
 
-        private static string GetLocalizedHelpFile(string filename)
+        // Returns the existing copies of the help file, from the most specific to the most general.
+        private static List<string> FindHelpFiles(string filename)
         {
+            List<string> files = new List<string>();
+            // There is no file name before the service is initialized.
+            if (filename == null) { return files; }
+
             string toxicPath = Obrotro.CMI.CmiLib.Utils.HelpFileInstallPath;
-            // With an English UI, the first candidate is the install path, then "en", then the
-            // file name.
-            string basePath = Path.Combine(toxicPath, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            string langPath = Path.Combine(basePath, filename);
-            if (System.IO.File.Exists(langPath) == false)
+            List<string> folders = new List<string>();
+            // With a pt-BR UI, the parent chain gives the folders "pt-BR" and "pt".
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Equals(CultureInfo.InvariantCulture) == false)
             {
-                // Try standing path instead
-                langPath = Path.Combine(toxicPath, filename);
-                if (System.IO.File.Exists(langPath) == false)
+                folders.Add(Path.Combine(toxicPath, culture.Name));
+                culture = culture.Parent;
+            }
+
+            // The two-letter folder counts even if the parent chain does not contain it.
+            folders.Add(Path.Combine(toxicPath, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+            folders.Add(toxicPath);
+
+            foreach (string folder in folders)
+            {
+                string langPath = Path.Combine(folder, filename);
+                if (files.Contains(langPath) == false && System.IO.File.Exists(langPath))
                 {
-                    Tracer.Main.Warning("HelpService: Can't find asc_help_pse.chm in " + toxicPath);
-                    return "";
+                    files.Add(langPath);
                 }
             }
 
-            return langPath;
+            if (files.Count == 0)
+            {
+                Tracer.Main.Warning("HelpService: Can't find " + filename + " in " + toxicPath);
+            }
+
+            return files;
         }
 
     }
